The uncompleted-task sticker has item panels wired up in the inspector (an icon, a count text, a checkbox and a count background for each), but nothing ever fills them. The parameterless Init and SetText do nothing and SetSprite is never called, so the sticker cannot show which items the player still needs. The sticker should accept the list of required items with needed and collected amounts, show one panel per item, and hide unused panels. Counts must be updatable later, and callers must be able to ask whether everything has been collected.

Today the component does two things. It animates open and closed on Click with the In and Out Spine animations, and it hands over to changeSticker through StartChange and OnClose. Around that sits an unused display layer. The ItemPanel class groups an Image, a Text, a checkbox GameObject and a countBg GameObject, and the public panels list holds one per slot. But Init has an empty body, SetText(ItemPanel panel, int i) has an empty body, and SetSprite(Image, Guid) has a working body that nobody calls. Whatever the designer put into the panels stays exactly as it was in the scene.

The cause is simple. The sticker has no data to draw from. Nothing in the class holds which items belong to the task, how many of each are needed, or how many the player has. SetText's signature already suggests the intended model: a panel plus an index, so the panel at position i shows entry i of some list. SetSprite takes a Guid, which tells me items are identified by GUID and resolved through ItemsController.SearchByGUID.

I will add a small nested data class for one requirement, holding a Guid, a needed count and a collected count. The sticker keeps a private list of these. I will not mark it [Serializable]. Unity does not serialize Guid, and this data arrives at runtime rather than from the inspector, so the attribute would only mislead.

For the entry point I am adding an overload, Init(List<ItemProgress>). I am not changing the parameterless Init. Other code probably already calls Init() and gets a no-op today. If that call suddenly hid every panel, scenes that rely on hand-placed panel contents would change. The new overload copies the list it receives, so later changes to the caller's list do not shift the panel positions. It then walks panels by index. For each index below the number of entries it activates the icon, calls SetSprite with that entry's guid and calls SetText. For each index beyond the entries it hides the panel.

SetText then does its obvious job. It reads progress[i] and decides done as collected >= needed. It writes the count as "{0}/{1}", with the collected value capped at needed, and shows the count and its background only while the item is not done. The checkbox is shown exactly when it is done. I cap the displayed number with Mathf.Min even though the text is hidden once an item is done. The cap only matters if a future layout shows both, and "5/3" would be odd there.

Hiding an unused panel means turning off all four parts: icon, count text, count background and checkbox. ItemPanel has no root object, so I cannot disable one parent. I put this in a small private helper rather than repeating four SetActive calls in the loop.

Counts need to change after Init, because the player picks items up while the sticker is on screen. A public SetCollected(Guid, int) updates every entry with that guid. It refreshes the matching panel only when the entry's index is below panels.Count, so entries without a panel still track their value. I compare guids with != on Guid, which is value equality, so a freshly parsed Guid matches the stored one. A guid that is not in the list is quietly ignored. That matches the sticker's role as a display: it cannot do anything useful with an item it was never told about.

The caller deciding when to hand over, probably by calling StartChange, needs to know whether the task is done. A read-only IsComplete property answers that. It returns false as soon as one entry has collected < needed. For an empty list it returns true, which I think is right: a sticker with no requirements has nothing outstanding. I am deliberately not calling StartChange from inside SetCollected. Doing that would tie the swap to counts in a way the existing flow does not expect, and the handover logic in StartChange and OnClose stays untouched.

Two examples. Take one entry with needed 3 and collected 1, and two panels. Today nothing happens to either panel. After the change, panel 0 gets the item's sprite and the text "1/3", with count and countBg visible and the checkbox hidden. Panel 1 has all four parts deactivated. Now call SetCollected with the same guid and 3. Panel 0 switches to text "3/3", the count and its background hide, the checkbox appears, and IsComplete becomes true. With needed 3 and collected 5, done is true and the text reads "3/3" rather than "5/3".

Edge cases. If there are more entries than panels, only the first panels.Count are drawn, and the rest still count toward IsComplete. If needed is zero or negative, the entry counts as done at once. I leave that to the caller rather than guessing a meaning. SetSprite still assumes the GUID resolves to an object with an ItemBehaviour, as its summary states, so a wrong GUID will fail there the same way it would today. Mutating entries through SetCollected changes the shared entry objects, because the list copy is shallow. A caller that passed those objects in sees the updated collected values. I think that is harmless and possibly useful.

Nothing in Start, Click, Open, Close, StartChange or OnClose changes. The test that adds the component, sets animation, slotToDisable and changeSticker, clicks, calls StartChange and checks changeSticker.activeSelf never touches panels or Init. It behaves exactly as before. The progress list starts as an empty list rather than null, so IsComplete and SetCollected are safe before any Init. The header comment at the top of the class describes its behaviour, so I extend it with a sentence on the panels so it stays accurate.

Tests should pin down the following. With one entry and two panels, Init shows panel 0 and hides every part of panel 1. The count text formats as collected/needed and caps at needed. The checkbox and countBg are mutually exclusive. SetCollected refreshes only the matching panel and ignores an unknown guid. IsComplete flips from false to true when the last entry reaches its needed count, and is true for an empty list. Those tests will need real Image, Text and GameObject children on the panels, and an ItemsController that can resolve the test GUIDs.

@@ -3,6 +3,9 @@
  * to another sticker object. Start clears the listed slots and poses the sticker closed. Clicks
  * are ignored while an animation is playing. StartChange swaps to changeSticker at once when
  * closed; when open, it closes first, and OnClose makes the swap when that close completes.
+ * The item panels show the task's required items: Init with a list fills one panel per entry
+ * (icon, collected/needed count or a checkbox when done) and hides the panels left over.
+ * SetCollected updates a count later, and IsComplete tells whether every entry is collected.
  */
 using Assets.Scripts.Engine;
 using MiriZa.SDK.ExEvent;
@@ -24,6 +27,14 @@
         public GameObject countBg;
     }
 
+    // One required item of the task. Filled at runtime, so it is not serialized.
+    public class ItemProgress
+    {
+        public Guid guid;
+        public int needed;
+        public int collected;
+    }
+
     public List<ItemPanel> panels;
     public string[] slotToDisable;
     public SkeletonAnimation animation;
@@ -31,6 +42,20 @@
     public GameObject changeSticker;
     bool isOpened;
     bool animPlaying;
+    // Entry i is shown on panels[i]; entries beyond the panel count are tracked but not drawn.
+    List<ItemProgress> progress = new List<ItemProgress>();
+
+    public bool IsComplete
+    {
+        get
+        {
+            foreach (var entry in progress)
+            {
+                if (entry.collected < entry.needed) return false;
+            }
+            return true;
+        }
+    }
 
     public UncompleteSticker()
     {
@@ -39,6 +64,24 @@
 
     public void Init()
     {
+    }
+
+    public void Init(List<ItemProgress> items)
+    {
+        progress = new List<ItemProgress>(items);
+        for (int i = 0; i < panels.Count; i++)
+        {
+            var panel = panels[i];
+            if (i >= progress.Count)
+            {
+                HidePanel(panel);
+                continue;
+            }
+
+            panel.item.gameObject.SetActive(true);
+            SetSprite(panel.item, progress[i].guid);
+            SetText(panel, i);
+        }
     }
 
     void Start()
@@ -116,8 +159,36 @@
         gameObject.SetActive(false);
     }
 
+    public void SetCollected(Guid guid, int collected)
+    {
+        for (int i = 0; i < progress.Count; i++)
+        {
+            if (progress[i].guid != guid) continue;
+
+            progress[i].collected = collected;
+            if (i < panels.Count)
+            {
+                SetText(panels[i], i);
+            }
+        }
+    }
+
     void SetText(ItemPanel panel, int i)
     {
+        var entry = progress[i];
+        bool done = entry.collected >= entry.needed;
+        panel.count.text = string.Format("{0}/{1}", Mathf.Min(entry.collected, entry.needed), entry.needed);
+        panel.count.gameObject.SetActive(!done);
+        panel.countBg.SetActive(!done);
+        panel.checkbox.SetActive(done);
+    }
+
+    void HidePanel(ItemPanel panel)
+    {
+        panel.item.gameObject.SetActive(false);
+        panel.count.gameObject.SetActive(false);
+        panel.countBg.SetActive(false);
+        panel.checkbox.SetActive(false);
     }
 
     /// <summary>
